An AddHistoryCommand read by protobuf-net from a message that carries no organizational unit ends up with Guid.Empty as its OrgUnit, although the class declares the common organizational unit as its default. The history entries are then handed on for a unit nobody chose. A command should start from the same defaults however it comes into being, so such a message yields the common unit, including when the id is missing because the sender left it at Guid.Empty. Ids and entries that are sent must arrive unchanged, and the member tags and names must stay as they are.

The class states its default for the organizational unit in one place, the initializer on m_OrgUnit, which assigns UserManagerConst.COMMON_ORG_UNIT_ID. That initializer only runs when a constructor runs. The contract asks for SkipConstructor, and the comments on the private constructor and on m_OrgUnit both say what follows: protobuf-net bypasses the constructor and the initializers, and a message without tag 2 leaves Guid.Empty. So the declared default is silently not the default on the protobuf path.

This matters because OrgUnit decides where the entries go. The XML module passes command.OrgUnit on together with the entries, and the upload cache files them under it as well. Neither has a reason to suspect that an all-zero id means that the message said nothing. Audit history attached to an id that nobody picked is probably hard to find again, and nothing fails at the moment it happens.

Take a message with one entry under tag 1 and nothing under tag 2. Under the present lines protobuf-net creates the object without initializers, fills m_HistoryEntries with the one entry, and OrgUnit returns 00000000-0000-0000-0000-000000000000. With the new lines the common unit is put in place before the members are read, nothing overwrites it, and OrgUnit returns COMMON_ORG_UNIT_ID. The entry is the same in both cases.

Now take a message that carries some unit X under tag 2. Today m_OrgUnit goes from Guid.Empty to X while the message is read. Afterwards it goes from the common unit to X. The caller gets X either way, so any command that names its unit on the wire is untouched by this.

The cause is that the defaults hang on a mechanism the contract deliberately switches off. I therefore want them in an ordinary method, SetMissingDefaults, that both ways of creating a command go through. The private constructor calls it, and so does a small method marked with ProtoBeforeDeserialization, which protobuf-net invokes on the fresh object before it reads any member. The attribute lives in the ProtoBuf namespace that the file already imports.

The shortest alternative is to drop SkipConstructor, so that protobuf-net runs the private constructor. I decide against it because the base class constructor would then run during deserialization too, and whether that is harmless for commands still has to be checked. AddHistoryResult sets the same option, so it looks like a convention of these contracts. A callback keeps the contract attribute as it stands and touches only the two fields that need a value.

Another option is to translate Guid.Empty inside the OrgUnit getter. That would also rewrite an id which a caller sets on purpose in the same process: assigning Guid.Empty and reading it back would give something else. A callback that runs after reading has a similar flaw, since it could not tell a value that really stood in the message from one that was absent. Setting the default beforehand lets whatever is in the message win.

One consequence needs saying openly. By default protobuf-net leaves out a member that holds its zero value, and for a Guid that is Guid.Empty. A sender that explicitly uses Guid.Empty therefore most likely produces the same bytes as one that sends no unit, and the receiver will now see the common unit for both. I accept that, because the receiver has no way to separate the two, and the declared default is the better reading. I note it in the comment on the field so that nobody is surprised.

SetMissingDefaults only fills what is absent. protobuf-net can also merge a message into an existing command, and in that case the callback meets an object that already has entries and a unit. Replacing the list there would lose data, so the method creates one only when m_HistoryEntries is null, and it assigns the common unit only when m_OrgUnit is Guid.Empty. On a fresh object both conditions hold, so both defaults apply.

The two public constructors build their own lists today, one with Add on a new list and one by copying the sequence. I let both chain to the private constructor, so that every command begins from the same state, and then use Add and AddRange on the list that is already there. The null checks keep their exceptions and parameter names, and the caller's sequence is still copied. The given unit is assigned after the defaults, so a command constructed with Guid.Empty still reports Guid.Empty locally, as it does now.

The initializer on m_OrgUnit can then go. Leaving it would keep two statements of the same default, one of which does not hold for protobuf-net, and that split is the cause of the problem. The serializer behind CmDataMember probably uses the private constructor, so it gets the common unit through the new method instead. If it should create objects without a constructor, it would have skipped the initializer as well, so it is no worse off. Whether it needs a hook of its own remains to be checked.

The lazy creation in HistoryEntries stays. After a protobuf message without entries the field will now hold an empty list, but a payload for the other serializer may probably still assign null outright, and the getter's promise of always returning a list is worth keeping. Its comment has to change, since it blames deserialization in general. The same goes for the comment in ToString, where a null list still counts as zero: a message with no entries prints "Add History (0)" before and after.

Nothing on the wire moves. Tags 1 and 2 and the member names HistoryEntries and OrgUnit are kept, and a command is written as before. Older peers can go on sending what they send, and the only difference is how a receiver interprets the absence of tag 2. The harm also presumes that COMMON_ORG_UNIT_ID is not itself the zero id. The present comment treats the two as different, and a test comparing with the constant is right in any case.

A test should read a protobuf message without tag 2 and expect COMMON_ORG_UNIT_ID, preferably through the base command type as well as directly, because commands are probably exchanged that way and the callback has to fire there too. It should round-trip a command with a different unit and several entries and expect both unchanged, with no entry doubled. An empty message should give an empty HistoryEntries and the common unit, and merging into an existing command should keep the entries it had. Last, constructing with Guid.Empty should still return Guid.Empty before any serialization.

@@ -7,7 +7,10 @@
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands {
     /// <summary>
-    /// Adds History Entries to the database
+    /// Adds History Entries to the database.
+    /// Every command starts with an empty entry list and the common organizational unit, no matter
+    /// whether it is constructed or read by protobuf-net. Values given by the caller or contained
+    /// in the message take the place of these defaults.
     /// </summary>
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
     [CmDataContract]
@@ -22,11 +25,37 @@
         private List<HistoryEntry> m_HistoryEntries = null;
 
         /// <summary>
-        /// Used only by serializers. Because the contract sets SkipConstructor, protobuf-net
-        /// bypasses this constructor and the field initializers, so m_HistoryEntries can be null
-        /// after deserialization.
+        /// Used by serializers and as the common start of the public constructors. Because the
+        /// contract sets SkipConstructor, protobuf-net bypasses this constructor and the field
+        /// initializers. <see cref="OnBeforeDeserialization"/> takes its place there.
         /// </summary>
         private AddHistoryCommand() {
+            SetMissingDefaults();
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads the members of a message. The defaults have to be
+        /// in place by then, so that a member contained in the message overwrites its default and a
+        /// missing one keeps it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization() {
+            SetMissingDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of all members that have no value yet. This is the only place that
+        /// defines them. Do not use field initializers instead, protobuf-net does not run them.
+        /// </summary>
+        private void SetMissingDefaults() {
+            // protobuf-net can also merge a message into an existing command. Entries and unit of
+            // such a command must survive, so only missing values are set.
+            if (m_HistoryEntries == null) {
+                m_HistoryEntries = new List<HistoryEntry>();
+            }
+            if (m_OrgUnit == Guid.Empty) {
+                m_OrgUnit = UserManagerConst.COMMON_ORG_UNIT_ID;
+            }
         }
 
         /// <summary>
@@ -34,14 +63,13 @@
         /// </summary>
         /// <param name="orgUnit">Organizational Unit for the user</param>
         /// <param name="entry">Will be added to the database</param>
-        public AddHistoryCommand(Guid orgUnit, HistoryEntry entry) {
+        public AddHistoryCommand(Guid orgUnit, HistoryEntry entry) : this() {
             if (entry == null) {
                 throw new ArgumentNullException("entry");
             }
             m_OrgUnit = orgUnit;
-            // A single entry is still stored as a list, so both constructors leave the command in
-            // the same shape.
-            m_HistoryEntries = new List<HistoryEntry>();
+            // A single entry goes into the default list as well, so both constructors leave the
+            // command in the same shape.
             m_HistoryEntries.Add(entry);
         }
 
@@ -50,14 +78,14 @@
         /// </summary>
         /// <param name="orgUnit">Organizational Unit for the user</param>
         /// <param name="entries">Will be added to the database</param>
-        public AddHistoryCommand(Guid orgUnit, IEnumerable<HistoryEntry> entries) {
+        public AddHistoryCommand(Guid orgUnit, IEnumerable<HistoryEntry> entries) : this() {
             if (entries == null) {
                 throw new ArgumentNullException("entries");
             }
             m_OrgUnit = orgUnit;
-            // Copies the sequence, so later changes to the caller's collection do not alter the
-            // command.
-            m_HistoryEntries = new List<HistoryEntry>(entries);
+            // Copies the sequence into the default list, so later changes to the caller's
+            // collection do not alter the command.
+            m_HistoryEntries.AddRange(entries);
         }
 
         /// <summary>
@@ -65,8 +93,9 @@
         /// </summary>
         public IEnumerable<HistoryEntry> HistoryEntries{
             get {
-                // Created lazily because deserialization can leave the field null. Callers
-                // therefore always get a list, possibly an empty one.
+                // The defaults already contain an empty list, but a serializer may still assign
+                // null to the field explicitly. Created lazily for that case, so callers always
+                // get a list, possibly an empty one.
                 if (m_HistoryEntries == null) {
                     m_HistoryEntries = new List<HistoryEntry>();
                 }
@@ -75,15 +104,18 @@
         }
 
         /// <summary>
-        /// The initializer runs only on constructor-based creation. With SkipConstructor, a message
-        /// without tag 2 leaves Guid.Empty here.
+        /// Has no initializer on purpose, see <see cref="SetMissingDefaults"/>. A message without
+        /// tag 2 keeps the common organizational unit.
+        /// By default protobuf-net does not write a member that is Guid.Empty, so a command sent
+        /// with Guid.Empty arrives with the common organizational unit, too.
         /// </summary>
         [CmDataMember(MemberName = "OrgUnit")]
         [ProtoMember(2)]
-        private Guid m_OrgUnit = UserManagerConst.COMMON_ORG_UNIT_ID;
+        private Guid m_OrgUnit;
 
         /// <summary>
-        /// Id of the <see cref="OrganizationalUnit"/> the user should be shown
+        /// Id of the <see cref="OrganizationalUnit"/> the user should be shown.
+        /// This is the common organizational unit if a received message does not contain an id.
         /// </summary>
         public Guid OrgUnit{
             get{
@@ -129,8 +161,8 @@
         /// Returns a debug string
         /// </summary>
         public override string ToString() {
-            // The list may be null after deserialization, which counts as 0. Example: three
-            // entries give "Add History (3): <first entry>, ...".
+            // The list is null only if a serializer assigned null explicitly, which counts as 0.
+            // Example: three entries give "Add History (3): <first entry>, ...".
             int count = m_HistoryEntries == null ? 0 : m_HistoryEntries.Count;
             string result = "Add History (" + count + ")";
             if (count > 0) {
